When a regular battle is over, nothing tells how it ended. Giving up is stored as an opponent win and restarting as a tie, so both look the same as a battle really lost or drawn, and a timeout leaves no trace of its own. The text dump of both sides cannot be requested from outside the class either. Other code should be able to ask what ended the battle and to get a readable report with that cause, the result, the time left and the existing dump. Mid-battle, the report should say the battle has not ended. Results and the end-of-battle flow must stay as they are.

Three routes lead to the end of a regular battle in these lines. PlayerGivesUp stores OpponentWon and calls EndBattle, PlayerRestarts stores Tie and calls EndBattle, and UpdateTime calls BattleTimedOut once BattleSecondsLeft is zero or less. EndBattle then runs the base step and ApplyAndShowBattleResult. The only thing that survives is _result.Result, and that value says who won, not what happened.

The information is lost at the very moment it is known. PlayerRestarts knows perfectly well that the player asked for a restart, yet it writes the same Tie that a drawn battle would carry. Its own comment explains why: a restart should give neither side a win. That is a sound scoring rule, so I do not want to touch the result. What is missing is a second fact beside it.

One option is to add values for giving up and restarting to BattleResult.ResultType. I reject it because that type belongs to the result itself, and other code probably switches on it or rewards players by it. New values there would change what that code receives. A separate public enum on this class, BattleEndType, with an EndType property that only this class can set, leaves every existing reader of the result alone.

The subtle part is the timeout. UpdateTime can mark the cause before it calls BattleTimedOut, but I should not assume that the battle is over when that call returns; a subclass might give the timeout a different meaning or delay the ending. So I keep two things apart: a private _pendingEndType that each route fills in, and the public EndType that only EndBattle publishes. Until EndBattle runs, EndType stays NotEnded, even if the clock has already reached zero.

The pending value starts as Decided, which covers every ending that is not one of the three named causes, such as one side running out of health. Reset puts it back to Decided, sets EndType to NotEnded and clears the stored seconds, so that one battle's cause does not leak into the next. The existing comment in Reset says that the duration is read again for every battle, which makes it the natural place. The field also has an initializer, because the zero value of the enum is NotEnded and that would be a wrong cause to publish.

Order inside EndBattle matters. I publish EndType and store the remaining seconds before base.EndBattle, so whatever the base step or the result display triggers can already read the cause. It also pins the time before the base step has a chance to alter the clock. The two existing calls keep their order, and the text itself is not built there. If I built it at that point, a missing player or table could throw and stop the battle from ending, which is too high a price for a report.

Building on request has one consequence I want stated in the summary comment. The cause and the seconds belong to the moment of ending, while health, energy and cards are read when BattleReport is called. If applying the result alters the players, a late call will show the altered values. I still have to check whether ApplyAndShowBattleResult does that, but for a report asked for soon after the ending it is probably harmless.

BattleReport writes one heading line and then appends what StateString returns. StateString is private today, so subclasses and the UI cannot reach it; I keep it private and let the new method be the way in. While EndType is NotEnded the heading leaves the result out, since a value read then would be unsettled and misleading. Time is given in whole seconds, rounded up and never below zero, which suits a clock that can overshoot, as the comment in UpdateTime already warns.

Take a player who gives up with 41.3 seconds left. Under the present lines _result.Result becomes OpponentWon, EndBattle runs, and nothing distinguishes this from a lost fight. Under the new lines the result is still OpponentWon, but EndType is GaveUp and the heading reads "Battle (ended: GaveUp, result: OpponentWon, time left: 42)". Now take a tick that leaves the clock at -0.02. The present condition holds and BattleTimedOut is called, with no mark of why. Afterwards the same call happens, and once it leads to EndBattle, EndType is TimedOut and the time left is 0.

EndBattle can in principle run twice, for instance if a restart follows a timeout. The present code lets the later route overwrite the result with Tie, so I let the later route overwrite the cause too. Keeping the first cause would produce a report that says TimedOut next to a Tie that came from the restart, and the two facts should describe the same event.

Callers need no change. BattlePauseAlert goes on calling PlayerGivesUp and PlayerRestarts as before, BattleControllerCheckpoint overrides both but calls the base versions, and BattleControllerTutorial calls base.EndBattle from its own override, so all of them record a cause. A restart is probably followed by a Reset, after which EndType is NotEnded again, so anyone interested in Restarted has to read it before then. The opening comment describes what the class offers, so it has to mention the cause and the report.

Tests should pin each route: giving up yields GaveUp with OpponentWon, restarting yields Restarted with Tie, a clock at or below zero yields TimedOut once the battle ends, and a direct EndBattle yields Decided. One more should check that Reset after any of these returns EndType to NotEnded and that the next ordinary ending is Decided, not the old cause. For the text, I would check the heading in both forms, the rounding of 41.3 to 42, and that a negative clock prints 0.

@@ -1,8 +1,9 @@
 /*
  * Adds the rules shared by regular battles to BattleControllerBase: the duration comes from
  * BattleProperties, the battle ends when the timer runs out, and giving up or restarting ends it
- * with a fixed result. Ending a battle always goes through EndBattle, which then applies and shows
- * the result. It can also build a text dump of both players' health, energy and table cards.
+ * with a fixed result. Ending a battle always goes through EndBattle, which records what ended it
+ * and then applies and shows the result. BattleReport describes the battle as text: how it ended,
+ * the result, the time left, and both players' health, energy and table cards.
  */
 using System.Text;
 using MELROREN.Battle;
@@ -14,7 +15,29 @@
 {
     public abstract class BattleControllerRegular : BattleControllerBase
     {
+        /// <summary>
+        /// What brought a battle to its end. The result alone does not tell, because giving up is
+        /// recorded as an opponent win and a restart as a tie.
+        /// </summary>
+        public enum BattleEndType
+        {
+            // No battle has ended since the last reset.
+            NotEnded,
+            // Any ending that is not one of the causes below.
+            Decided,
+            TimedOut,
+            GaveUp,
+            Restarted
+        }
+
         private float _battleTime;
+
+        // The cause that EndBattle will publish. It is kept apart from EndType so that EndType does
+        // not change before the battle has really ended.
+        private BattleEndType _pendingEndType = BattleEndType.Decided;
+        private int _secondsLeftAtEnd;
+
+        public BattleEndType EndType { get; private set; }
 
         protected BattleControllerRegular()
         { }
@@ -28,10 +51,17 @@
             BattleDurationInSeconds = battleParams.BattleDurationInSeconds;
             // Player interaction is turned off as part of every reset.
             battlePresenter.SetInteractionEnabled(false);
+            // The cause of the previous ending must not leak into the next battle.
+            _pendingEndType = BattleEndType.Decided;
+            _secondsLeftAtEnd = 0;
+            EndType = BattleEndType.NotEnded;
         }
 
         protected override void EndBattle()
         {
+            // Recorded first, so that everything triggered by the ending can already read it.
+            EndType = _pendingEndType;
+            _secondsLeftAtEnd = WholeSecondsLeft();
             base.EndBattle();
             ApplyAndShowBattleResult();
         }
@@ -42,6 +72,8 @@
             // Compares with less-or-equal so that a tick overshooting zero still times out.
             if (BattleSecondsLeft <= 0)
             {
+                // Only marks the cause; EndType changes once the timeout leads to EndBattle.
+                _pendingEndType = BattleEndType.TimedOut;
                 BattleTimedOut();
             }
         }
@@ -50,6 +82,7 @@
         {
             // Giving up is recorded as an opponent win before the shared end-of-battle path runs.
             _result.Result = BattleResult.ResultType.OpponentWon;
+            _pendingEndType = BattleEndType.GaveUp;
             EndBattle();
         }
 
@@ -57,7 +90,42 @@
         {
             // A restart counts as a tie, so it should not give either side a win.
             _result.Result = BattleResult.ResultType.Tie;
+            _pendingEndType = BattleEndType.Restarted;
             EndBattle();
+        }
+
+        /// <summary>
+        /// Describes the battle on one line, followed by both players and their tables. After the
+        /// battle has ended, the cause and the time left are those of the moment it ended; health,
+        /// energy and cards are always read when this is called.
+        /// </summary>
+        public string BattleReport()
+        {
+            var sb = new StringBuilder();
+
+            // Produces lines such as "Battle (ended: GaveUp, result: OpponentWon, time left: 42)".
+            sb.Append("Battle (");
+            if (EndType == BattleEndType.NotEnded)
+            {
+                // The result is left out because it is not settled yet.
+                sb.Append("not ended, time left: ").Append(WholeSecondsLeft());
+            }
+            else
+            {
+                sb.Append("ended: ").Append(EndType).Append(", ");
+                sb.Append("result: ").Append(_result.Result).Append(", ");
+                sb.Append("time left: ").Append(_secondsLeftAtEnd);
+            }
+            sb.Append(")").Append("\n");
+            sb.Append(StateString());
+
+            return sb.ToString();
+        }
+
+        private int WholeSecondsLeft()
+        {
+            // Rounds up, and reports a clock that has overshot zero as 0.
+            return Mathf.Max(0, Mathf.CeilToInt((float)BattleSecondsLeft));
         }
 
         /// <summary>
